The My Open Sales Quotes widget works out its date ranges once, when it is initialized. If it stays open past midnight, "Today" still totals yesterday's quotes, and after a weekend "This week" still means the old week. The weeks themselves are also wrong: "This week" covers eight days, from one Sunday through the next, and on a Sunday it jumps ahead to the coming week.

Each total should use the date on which it is requested. Weeks should run Monday through Sunday, with next week and later following on without gaps or overlap. "All" must keep counting every quote.

The date choices are turned into finished SQL text inside Init. It reads DateTime.Today, derives startDate and endDate from it, and stores one string per OpenSalesQuotesDateRangeFilter value in filterConditions. When GetItems later needs a condition it only looks up that string, so the dates in it are as old as the initialization, however late the request comes.

That matters because a desktop widget is something people leave open. Suppose Init runs on Wednesday 15 May 2024. The Today entry then compares the quote date with 15 May. If the view asks again on Thursday 16 May through the same controller, the lookup still gives a condition for 15 May, and the total shown as today's is yesterday's. Nothing fails, so the user has no hint that the number is out of date.

The second problem is in the week arithmetic. startDate goes back by DayOfWeek days, which lands on the Sunday on or before today, and endDate is seven days after that. Since BETWEEN includes both ends, ThisWeek holds eight dates. On Wednesday 15 May 2024 that is Sunday 12 May through Sunday 19 May.

NextWeek begins at startDate plus eight, which is Monday 20 May in that example, and ends on Sunday 26 May. So the following range is already a proper Monday-to-Sunday week, and only ThisWeek carries an extra Sunday at its front. I take this as a sign that Monday is the intended first day, and that the Sunday start is a slip in how DayOfWeek numbers the days.

Sundays show the slip most clearly. On Sunday 19 May DayOfWeek is zero, so startDate is 19 May itself and ThisWeek becomes 19 May through 26 May. The six days just worked drop out, and the coming week is counted as the present one. NextWeek moves on to 27 May through 2 June as well. The same quote dated 21 May is therefore next week's on Saturday, this week's on Sunday, and this week's again on Monday.

I want to fix both together, because they sit in the same few lines and both concern which days a choice stands for. What should be kept between requests is the rule for a range, not its outcome. So filterConditions gives way to dateRanges, a static table from each filter value to a function that takes the current day and returns a DateRange with a first and a last day. GetItems passes DateTime.Today to that function on every call, and the SQL is built from the result.

A smaller way out would be to leave the string dictionary and rebuild it at the start of each GetItems call. That would cure the stale dates, but it would format five conditions to use one, and it would write to a shared field from an asynchronous method that might be entered twice. Another way would be to let the database supply the current date, but that would move from the client's day to the server's, and the present code goes by the client's clock. I keep that clock.

I also considered taking the first weekday from the current culture. It would be defensible, but it would make the same choice mean different days for two colleagues looking at the same company, and it would change NextWeek for everyone whose culture starts on Sunday. Fixing Monday leaves NextWeek as it is from Monday to Saturday and changes only what is wrong.

GetWeekStart does the step back with (DayOfWeek + 6) % 7. Monday gives 0, Wednesday gives 2 and Sunday gives 6. For Wednesday 15 May the week start is Monday 13 May, so ThisWeek is 13 through 19 May, NextWeek is 20 through 26 May, and LaterNextWeek begins on 27 May. For Sunday 19 May the step is six days, the start is again 13 May, and all three ranges are the same as on that Wednesday.

LaterNextWeek was written as strictly after the last Sunday and is now on or after the Monday that follows. With the column cast to DATE those two select the same days, and stating it as an open-ended range lets all five choices share one form. Today has the same day at both ends, which is equivalent to the former equality. Every boundary day belongs to exactly one of the three week choices, so they neither overlap nor leave a gap.

All needs care. It must not pick up a date comparison, because a quote without a date would then vanish from the total. A DateRange with neither end set therefore still produces the always-true "1 = 1" text. GetDateCondition adds a comparison only for an end that has a value and joins two with AND, so the fragment it gives has the same character as the BETWEEN text it replaces. The literals still come from DBHelper.GetTimeStamp, now reached through the BusinessItem property that GetItems already uses for its Portal.

Reading the clock once per request is deliberate. Both ends of a range come from the same today value, so a request that straddles midnight cannot mix two days. An unknown filter value still meets a dictionary indexer and still raises KeyNotFoundException before the query runs. I keep that lookup in preference to a switch, which would need its own decision about the default case.

Init becomes shorter: it loads the companies and goes on to the base initialization. Its signature is unchanged, and the program's startup code registers this controller for IMyOpenSalesQuotesController, which needs nothing different. The comments that speak of stored conditions have to follow, including the one on the caption list that names filterConditions. The filter values themselves are untouched, so a remembered choice should still be understood, though its dates now move with the calendar.

A test should pin the days and not just the SQL text. The useful cases are a Monday, a Wednesday and a Sunday of one week, all giving the same Monday through Sunday, with NextWeek starting the day after and LaterNextWeek the day after that one ends. It should also check that All yields the always-true text. The table is private and GetItems reads the real clock, so such a test would probably have to go through the view's callback, capture the query and compute its expected dates from the day it runs on. One thing remains for the view: this makes each request correct, but whether an idle widget asks again after midnight by itself still has to be checked there.

@@ -1,10 +1,10 @@
 /*
  * Builds a desktop widget that totals one company's released sales quotes that have no summary
- * dimension, filtered by a date range. Init loads the companies the user may pick and builds one
- * SQL condition for each date-range choice before the base initialization runs. GetDesktopItem
- * then gives the view a configuration object whose callbacks point back into this controller. When
- * the view asks for data, GetItems looks up the stored condition for the chosen range, runs an
- * aggregate query and turns each result row into an item carrying a sum and a currency code.
+ * dimension, filtered by a date range. Init loads the companies the user may pick before the base
+ * initialization runs. GetDesktopItem then gives the view a configuration object whose callbacks
+ * point back into this controller. When the view asks for data, GetItems works out the days of the
+ * chosen range from the current date, runs an aggregate query and turns each result row into an
+ * item carrying a sum and a currency code.
  */
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -39,10 +39,22 @@
         /// </summary>
         private IDictionary<int, EntityInfo> companies;
         /// <summary>
-        /// Maps each date-range choice to a SQL boolean fragment that GetItems splices into the
-        /// query's WHERE clause.
-        /// </summary>
-        private IDictionary<OpenSalesQuotesDateRangeFilter, string> filterConditions;
+        /// Maps each date-range choice to a function that gets the current day and returns the days
+        /// the choice covers. Only the rules are kept here, never the resulting dates, so a widget
+        /// that stays open for days still filters by the day of each request.
+        /// </summary>
+        /// <remarks>
+        /// ThisWeek, NextWeek and LaterNextWeek follow each other without a gap or an overlap.
+        /// </remarks>
+        private static readonly IDictionary<OpenSalesQuotesDateRangeFilter, Func<DateTime, DateRange>> dateRanges =
+            new Dictionary<OpenSalesQuotesDateRangeFilter, Func<DateTime, DateRange>>()
+            {
+                {OpenSalesQuotesDateRangeFilter.All, today => new DateRange(null, null) },
+                {OpenSalesQuotesDateRangeFilter.Today, today => new DateRange(today, today) },
+                {OpenSalesQuotesDateRangeFilter.ThisWeek, today => new DateRange(GetWeekStart(today), GetWeekStart(today).AddDays(6)) },
+                {OpenSalesQuotesDateRangeFilter.NextWeek, today => new DateRange(GetWeekStart(today).AddDays(7), GetWeekStart(today).AddDays(13)) },
+                {OpenSalesQuotesDateRangeFilter.LaterNextWeek, today => new DateRange(GetWeekStart(today).AddDays(14), null) },
+            };
 
         protected override long BusinessObjectId => Constants.Sales.Objects.QuoteList.Id;
 
@@ -54,31 +66,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the Monday on or before the given day.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            // DayOfWeek counts from Sunday = 0. Shifting it by 6 makes Monday 0 and Sunday 6, so a
+            // Sunday closes the week that began six days earlier.
+            int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+            return day.AddDays(-daysSinceMonday);
+        }
+
         public override async Task<IDesktopItemController<MyOpenSalesQuotesViewInfo>> Init(BusinessItem businessItem, DesktopItemDataProvider dataProvider)
         {
             companies = await dataProvider.GetAvailableCompaniesForSalesRole();
 
-            DateTime startDate, endDate;
-            // Sunday is 0, so subtracting DayOfWeek gives the Sunday on or before today. On a
-            // Wednesday it goes back 3 days, and on a Sunday it gives today itself.
-            startDate = DateTime.Today.AddDays(0 - (int)DateTime.Today.DayOfWeek);
-            // End is the following Sunday, and BETWEEN includes both ends, so NextWeek starts the
-            // day after it and a quote dated on that Sunday falls in ThisWeek only.
-            endDate = startDate.AddDays(7);
-
-            // All is a condition that is always true. NextWeek spans startDate+8 (a Monday) to
-            // startDate+14 (a Sunday), and LaterNextWeek is strictly after that Sunday. All dates
-            // are fixed when Init runs and are not recomputed per query.
-            filterConditions = new Dictionary<OpenSalesQuotesDateRangeFilter, string>()
-            {
-                {OpenSalesQuotesDateRangeFilter.All, "1 = 1" },
-                {OpenSalesQuotesDateRangeFilter.Today,"CAST(SalesDocument_Date AS DATE) = " + businessItem.Portal.DBHelper.GetTimeStamp(DateTime.Today) },
-                {OpenSalesQuotesDateRangeFilter.ThisWeek,"CAST(SalesDocument_Date AS DATE) BETWEEN " + businessItem.Portal.DBHelper.GetTimeStamp(startDate)+" AND "+ businessItem.Portal.DBHelper.GetTimeStamp(endDate) },
-                {OpenSalesQuotesDateRangeFilter.NextWeek,"CAST(SalesDocument_Date AS DATE) BETWEEN " + businessItem.Portal.DBHelper.GetTimeStamp(startDate.AddDays(8))+" AND "+ businessItem.Portal.DBHelper.GetTimeStamp(endDate.AddDays(7)) },
-                {OpenSalesQuotesDateRangeFilter.LaterNextWeek,"CAST(SalesDocument_Date AS DATE) > " + businessItem.Portal.DBHelper.GetTimeStamp(endDate.AddDays(7)) },
-            };
-            // Runs only after companies and filterConditions are set, so callbacks the view makes
-            // later find both filled.
+            // Runs only after companies is set, so the view configuration built later finds it
+            // filled. Date ranges need no preparation here, GetItems works them out per request.
             return await base.Init(businessItem, dataProvider);
         }
         protected override DesktopItemInfo GetDesktopItem(NavigationItemInfo navigationItem)
@@ -124,8 +128,8 @@
         readonly private string WidgetSettingsKey = "MyOpenSalesQuotes_WidgetUserSetting";
 
         /// <summary>
-        /// Covers the same five date-range keys as filterConditions, so each caption the view
-        /// offers has a matching SQL condition.
+        /// Covers the same five date-range keys as dateRanges, so each caption the view offers has
+        /// a matching range of days.
         /// </summary>
         private Dictionary<OpenSalesQuotesDateRangeFilter, CaptionInfo> GetFilters()
         {
@@ -169,8 +173,27 @@
             };
         }
         /// <summary>
-        /// Returns the quote total for one company and one date range. It always returns at least
-        /// one item.
+        /// Builds the SQL boolean fragment that GetItems splices into the query's WHERE clause.
+        /// Both ends of the range are inclusive, and an end that is not set adds no comparison.
+        /// </summary>
+        private string GetDateCondition(DateRange range)
+        {
+            var conditions = new List<string>();
+            if (range.From.HasValue)
+            {
+                conditions.Add("CAST(SalesDocument_Date AS DATE) >= " + BusinessItem.Portal.DBHelper.GetTimeStamp(range.From.Value));
+            }
+            if (range.To.HasValue)
+            {
+                conditions.Add("CAST(SalesDocument_Date AS DATE) <= " + BusinessItem.Portal.DBHelper.GetTimeStamp(range.To.Value));
+            }
+            // A range without any end must not touch the date column at all, otherwise quotes
+            // without a date would be left out.
+            return conditions.Any() ? string.Join(" AND ", conditions) : "1 = 1";
+        }
+        /// <summary>
+        /// Returns the quote total for one company and one date range, counted from the day of the
+        /// call. It always returns at least one item.
         /// </summary>
         private async Task<ICollection<MyOpenSalesQuotesItemInfo>> GetItems(IInteractive interactive, int companyID, OpenSalesQuotesDateRangeFilter dateRangeFilter)
         {
@@ -195,10 +218,11 @@
                         FROM tOffers                         
                         Group by SalesDocument_Company_ID, Currency_Code";
 
-            // The indexer throws KeyNotFoundException for a filter value missing from
-            // filterConditions. ReplaceSQL is applied to the fully formatted text before the query
-            // runs.
-            var table = await BusinessItem.Portal.GetTableAsync(BusinessItem.ReplaceSQL(string.Format(dt, Constants.Sales.Objects.Quote.Id, companyID, filterConditions[dateRangeFilter], Constants.Sales.Dimensions.EditStatusReleased.Id)));
+            // The indexer throws KeyNotFoundException for a filter value missing from dateRanges.
+            // Today is read once per request, so both ends of the range refer to the same day.
+            var dateCondition = GetDateCondition(dateRanges[dateRangeFilter](DateTime.Today));
+            // ReplaceSQL is applied to the fully formatted text before the query runs.
+            var table = await BusinessItem.Portal.GetTableAsync(BusinessItem.ReplaceSQL(string.Format(dt, Constants.Sales.Objects.Quote.Id, companyID, dateCondition, Constants.Sales.Dimensions.EditStatusReleased.Id)));
             var tableRows = table.GetTableRows();
             if (tableRows.Any())
             {
@@ -218,5 +242,22 @@
                     CompanyCurrency = "",
                 } };
         }
+
+        /// <summary>
+        /// The days one date-range choice covers. Both ends are inclusive, and null leaves that
+        /// side open.
+        /// </summary>
+        private sealed class DateRange
+        {
+            public DateTime? From { get; }
+
+            public DateTime? To { get; }
+
+            public DateRange(DateTime? from, DateTime? to)
+            {
+                From = from;
+                To = to;
+            }
+        }
     }
 }
